An invoice record keeps a party's business name separate from its first name and surname, and offers nothing that says which of them to show. Every screen or list that needs one readable name has to make that choice and join the pieces itself, with room for blanks or stray spaces. The record should offer a single ready-to-show name, without altering the stored values.

The class is described at its top as holding the fields of one invoice record with no logic beyond conversions, and the name properties follow that line: ie_cognome, for example, simply hands back its backing field and accepts whatever it is given. A party is spread over three such values, ie_ragSoc, ie_nome and ie_cognome. As I read them, a company fills the first and a natural person fills the other two, so a caller that wants one name has to know the rule and apply it by hand.

I want the rule to live next to the fields it concerns, so I add a read-only property, DenominazioneCompleta. It returns the business name when that holds text, and otherwise first name and surname in that order with a space between them. The alternative of making ie_ragSoc fall back to the personal name looks tempting, but it would change what existing readers get and could lead a joined name to be saved as if it were a business name. A separate property with no setter avoids both. I leave the ie_ prefix off the name so that it is not mistaken for one of the stored values.

The edge cases are mostly about blanks. Each part is treated as empty when null and then trimmed, so a business name made only of spaces does not hide a real first name and surname. Trimming the joined text as well means that a lone surname comes out without a leading space, and a lone first name without a trailing one. When nothing is filled in I return null rather than an empty string, because an unset ie_cognome already reads as null and an absent name should look the same. If both kinds of name are present, the business name wins.

Take a record with ie_ragSoc null, ie_nome "AAA" and ie_cognome "BBB ". Today ie_cognome gives "BBB " and the caller must do the rest; the new property gives "AAA BBB", while ie_cognome still gives "BBB ". With ie_ragSoc set to "  " the result is the same, and with ie_ragSoc set to " Ditta " it is "Ditta". A test should pin down these three, plus first name only, surname only, and all three values missing, and should check that reading the property leaves the stored values untouched.

The opening description has to change too, since "no logic beyond conversions" stops being true. The gateway code that creates these records and assigns values such as ie_piva and ie_codfisc needs no change, because no existing property is touched. One thing still has to be checked: if some code walks the public properties by reflection, to bind a grid or serialise a record, it will probably pick up the additional one.

@@ -1,5 +1,7 @@
 /*
- * Holds the fields of one invoice record as nullable values, with no logic beyond conversions.
+ * Holds the fields of one invoice record as nullable values, with no logic beyond conversions
+ * and DenominazioneCompleta, a read-only property that picks the one name to show for the party
+ * from the business name or the first name and surname.
  * Each of the eleven Nullable fields has an NN_ counterpart that always returns a value,
  * substituting a fixed fallback where the conversion cannot give one. The three dates also have a
  * _Str property that reads and writes the same backing field as text through TnetConvert, so
@@ -107,6 +109,32 @@
             get { return _ie_cognome; }
             set { _ie_cognome = value; }
         }
+        /// <summary>
+        /// Name to show for the party: ie_ragSoc when it holds text, otherwise ie_nome and
+        /// ie_cognome joined by a space. Blank parts are skipped and outer spaces trimmed; the
+        /// result is null when all three are blank. The stored values are never changed.
+        /// </summary>
+        public string DenominazioneCompleta
+        {
+            get
+            {
+                string ragSoc = (_ie_ragSoc ?? string.Empty).Trim();
+                if (ragSoc.Length > 0)
+                {
+                    return ragSoc;
+                }
+
+                string nome = (_ie_nome ?? string.Empty).Trim();
+                string cognome = (_ie_cognome ?? string.Empty).Trim();
+                string nominativo = (nome + " " + cognome).Trim();
+                if (nominativo.Length > 0)
+                {
+                    return nominativo;
+                }
+
+                return null;
+            }
+        }
         public Nullable<int> ie_contoBus
         {
             get { return _ie_contoBus; }
